The tutorial tests only follow a player who finishes the act tutorial before logging in again. Nothing covers a player who leaves before it is reported done, so a client that skipped the tutorial for everyone on the second login would go unnoticed. Cover that case: the tutorial is still to do, the lobby is not reached, no gold is paid early, and the reward arrives once the tutorial is done. Also check that a paid reward still stands unchanged after the next login, and that watching a cut to its end does not by itself finish the act tutorial.

The existing act test builds a catalog that pays 1000 gold for the act tutorial, logs in with a new character and checks that the tutorial is on. Its last part logs the guest in again and asserts that the completed list contains the act sequence and that the scene is the lobby. That is the finished player's path only. The branch that matters just as much, where the player comes back with the tutorial still to do, has no case of its own.

The weakness is that the closing assertions hold in a broken client too. Suppose login put the act sequence into `m_CompleteTutorialList` for every returning player and always went to the lobby. The present assertions would pass, because they expect exactly that outcome. Only a player who has not finished can tell a correct skip from an unconditional one, so I want the counterpart case beside the existing one.

The new case logs in with a new character, notes the gold, restarts without reporting anything and logs in as guest again. I wait for the chat connection and for the scene to leave the login, the same two waits the existing test uses. Then I expect the act sequence to be absent from the completed list, the scene to be something other than the lobby, the sequence to be on, and the gold to be what it was. I compare against the lobby rather than naming the tutorial's scene, since what the player must not get is the skip. The chat connection should come up on this path as well, but that is an assumption the first run has to confirm.

I do not want the case to stop there. A client could keep the tutorial on after a restart and still fail to pay for it, for example by losing the state the request depends on. So the case goes on to set `cur_TutorialSequnce`, make the completion request, and expect the gold to rise by 1000 and the sequence to be off. With a starting balance of 0, it expects 0 after the second login and 1000 after the request. A reward paid at login would show 1000 too early and fail at the first of those two checks.

The finished player's path has a smaller gap. After the second login it looks at the completed list and the scene but not at the wallet. If the starting gold is 0 and the reward were paid again at login, the wallet would read 2000 and the present lines would still pass. If the payment had only ever lived in the client, the wallet would read 0 and they would pass too. Comparing the wallet with `goldBefore + 1000` there rejects both.

Both cases need the same catalog, so I move its construction into a private method of the test class. Copying the reward setup would leave two places to keep in step with the amount the assertions expect. I keep 1000 fixed in that method instead of passing it in, because both cases use the same amount and a parameter would only add something to vary. The two login waits stay written out in each case, since they read as part of the scenario.

The cut test ends when the last press closes the cut. It says nothing about whether closing is mistaken for finishing. Completion belongs to the request, as the act cases treat it, so after the cut closes I expect the act sequence to be on still. A cut that marked the sequence done by itself would satisfy the present assertion on `closed` and fail the new one. This relies on a new Blade starting with the act tutorial on, which is probably so because the act test asserts it for a new character.

All of this is test code, so no client behaviour changes, and every existing assertion stays. What the cases pin down together is one rule: the act tutorial is done when its completion is reported, and neither a restart nor a finished cut takes the place of that. If the new case fails on its first run, the scene and completed list assertions come before the payment ones, so the failure shows whether the login or the reward is at fault.

@@ -13,14 +13,7 @@
     [Fact]
     public void TheActTutorialIsDoneOnceItsRewardIsPaidAndTheNextLoginSkipsIt()
     {
-        ServerCatalog catalog = new ServerCatalog();
-        Reward gold = new Reward();
-        gold.rewardType = RewardType.RewardWallet;
-        gold.walletReward = new WalletReward();
-        gold.walletReward.wtype = WalletType.Gold;
-        gold.walletReward.amount = 1000;
-        catalog.TutorialRewards[(int)TutorialSequence.Act] = new List<Reward> { gold };
-        using (ClientHarness client = new ClientHarness(catalog))
+        using (ClientHarness client = new ClientHarness(CatalogWithActReward()))
         {
             client.LogInWithNewCharacter();
             Assert.True(TutorialManger.instance.IsTutorialSequenceOn(TutorialSequence.Act));
@@ -45,8 +38,48 @@
             Assert.True(client.Run(() => ChatNetworkMgr.instance.isConnected));
             Assert.True(client.Run(() => SceneLoadingManager.m_CurrentSceneName != GameScene.Login));
             Assert.Contains((int)TutorialSequence.Act, TutorialManger.instance.m_CompleteTutorialList);
+            Assert.Equal(goldBefore + 1000, GameGlobal.instance.userWallet.Gold);
             Assert.Equal(GameScene.Lobby, SceneLoadingManager.m_CurrentSceneName);
         }
+    }
+
+    // The other way round: a player who leaves before the act tutorial is reported done still has
+    // it to do at the next login, unpaid, and gets its reward once it is done then.
+    [Fact]
+    public void AnActTutorialLeftUndoneIsStillOnAtTheNextLoginAndPaysOnceDone()
+    {
+        using (ClientHarness client = new ClientHarness(CatalogWithActReward()))
+        {
+            client.LogInWithNewCharacter();
+            int goldBefore = GameGlobal.instance.userWallet.Gold;
+
+            client.Restart();
+            client.OpenLogin().OnButton_btn_guest(null);
+            Assert.True(client.Run(() => ChatNetworkMgr.instance.isConnected));
+            Assert.True(client.Run(() => SceneLoadingManager.m_CurrentSceneName != GameScene.Login));
+            Assert.DoesNotContain((int)TutorialSequence.Act, TutorialManger.instance.m_CompleteTutorialList);
+            Assert.NotEqual(GameScene.Lobby, SceneLoadingManager.m_CurrentSceneName);
+            Assert.True(TutorialManger.instance.IsTutorialSequenceOn(TutorialSequence.Act));
+            Assert.Equal(goldBefore, GameGlobal.instance.userWallet.Gold);
+
+            TutorialManger.instance.cur_TutorialSequnce = TutorialSequence.Act;
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestTutorialComplete(1, false, ok, fail)));
+            Assert.Equal(goldBefore + 1000, GameGlobal.instance.userWallet.Gold);
+            Assert.False(TutorialManger.instance.IsTutorialSequenceOn(TutorialSequence.Act));
+        }
+    }
+
+    // A catalog that pays 1000 gold for the act tutorial.
+    private static ServerCatalog CatalogWithActReward()
+    {
+        ServerCatalog catalog = new ServerCatalog();
+        Reward gold = new Reward();
+        gold.rewardType = RewardType.RewardWallet;
+        gold.walletReward = new WalletReward();
+        gold.walletReward.wtype = WalletType.Gold;
+        gold.walletReward.amount = 1000;
+        catalog.TutorialRewards[(int)TutorialSequence.Act] = new List<Reward> { gold };
+        return catalog;
     }
 
     // A tutorial scenario in TU_cut (UI_ingame's LoadtutorialScenario(1, ..)): each press of the
@@ -67,6 +100,9 @@
             Assert.False(closed);
             cut.gameObject.SendMessage("OnButton_btn_next");
             Assert.True(closed);
+
+            // Watching the cut is not finishing the tutorial: only the completion request does that.
+            Assert.True(TutorialManger.instance.IsTutorialSequenceOn(TutorialSequence.Act));
         }
     }
 }
